During a type 0 dash, the lightning character searches the circle around it every frame, even when all five bolt slots are taken and no enemy can be struck. Each enemy found is still examined before being refused, and the per-frame bolt upkeep rewrites its list even when no bolt has finished. This wasted work falls in the busiest moments of a fight. Make the dash and bolt upkeep cheaper per frame. Which enemies are hit, when they are hit, the damage and the cap of five must stay exactly as they are.

The cost sits in Update, in the branch for a dash of type 0. On every such frame it calls Game.Instance.QueryCircle with LIGHTNING_HIT_RADIUS and hands it LightningQueryCallback. The callback can only do something useful by getting true from AddBolt, and AddBolt refuses as soon as the number of active bolts reaches MAX_LIGHTNING_BOLT, which is 5. So on any frame that starts with five bolts, the whole search is certain to have no effect.

That is not a rare state. A living enemy inside the circle takes one slot on each frame that has one free, so a single enemy can fill the cap within a handful of frames, and a group can fill it in one. After that the query keeps running and being refused until a bolt finishes. The fuller the screen, the more bodies the query probably has to visit, so the waste is largest exactly when frame time is tightest.

There is a second cost at the same call. Passing LightningQueryCallback as a method group builds a new delegate object for each call, so even a fruitless query leaves a little garbage behind. I consider holding that delegate in a field, but its type is decided by QueryCircle's signature, which would have to be checked first. Not making the call on full frames already removes the allocation there, and on the remaining frames the query has a real purpose.

The first step is therefore to ask whether a slot is free before querying. The test must be the same one AddBolt uses, or the two could drift apart. I put it in a small private method, HasFreeBoltSlot, and let AddBolt, the callback and Update all use it. AddBolt keeps its own guard, because it must stay safe whoever calls it.

Skipping is only correct if no slot can open between the check and the callbacks. In Update the finished bolts are cleared after the dash branch, so a slot released by Run this frame is first seen by the query on the next frame. That is how it works today, and I keep the order. Moving the upkeep ahead of the query would let enemies be struck a frame earlier, which is a gameplay change I do not want.

The cap can also be reached in the middle of a query. The callback returns nothing, so it has no way to tell the search to stop. What it can do is leave at once. Today it reads the category, casts the user data, asks IsAlive and works out two centre positions before AddBolt says no. Checking for a free slot first makes every body after the last successful strike cost one comparison.

Take a frame that starts with five bolts where the circle holds ten bodies, six of them living enemies. The present lines build the delegate, run the query, read ten categories, do six casts and six IsAlive calls, compute twelve centre positions and get six refusals from AddBolt. With the new check none of that happens. Both ways add zero bolts and deal zero hits.

Now take a frame that starts with three bolts and the same six enemies. Under both versions the first two enemies reported get a bolt and a hit, and the other four get neither. Today those four still go through the cast, the living check and the centre positions. Afterwards they are turned away on the first line. The order in which bodies are reported still decides who is struck, as it does now.

I also think about computing the character's centre once per query instead of once per struck enemy. With the early exit in place it is computed at most five times in a query, so the saving is tiny, and it would need an extra field whose value is only valid during the search. I leave GetCenterPosition in the callback. GetFinalDamage likewise stays inside the hit, evaluated once per struck enemy, in case it varies from one call to the next.

The upkeep loop is the other per-frame piece, and it runs outside the dash as well. It reads activeBolts[i] through the list's indexer up to twice per bolt, and it stores every running bolt back even when i and j are equal, which is the usual case because most frames finish nothing. Since the cap is a small constant, a plain array of MAX_LIGHTNING_BOLT entries with a separate activeBoltCount fits better. Each bolt is read once into a local, and it is only stored when it really has to move down.

With four bolts of which the second finishes, the present loop stores the first bolt onto itself, nulls index 1, moves the third and fourth down to 1 and 2, and then has RemoveRange drop one slot, leaving three. The new loop leaves index 0 alone, makes the same two moves, nulls index 3 and sets the count to 3. With four bolts all still running, the present loop makes four stores that change nothing, and the new one makes none.

An array does not shrink by itself, so stale references need care. The trailing slots between j and the old count must be nulled, otherwise a destroyed bolt, which the spawner may hand out again, would stay referenced. Reset has to clear the array and zero the count together, because Clear did both. Unspawn already nulls each slot as it destroys the bolt, so there only the count has to follow. Writing past the end is impossible as long as AddBolt remains the only place that adds, since its guard compares with the same constant that sizes the array.

Nothing outside should notice. The object is created through a LevelObjectPool of BBBLightning in ObjectSpawner, so the public constructor without parameters has to remain, and it does; it just allocates the array instead of the list. TrackingMgr knows the class only by its name. Three comments would become untrue, the header's remark that the circle is queried every frame, the one above the query itself and the one in the upkeep that names RemoveRange, so all three need rewording.

A test should pin the behaviour and not only the speed. With five bolts active and a living enemy in range, no hit lands and QueryCircle is not called. With three active and six enemies in range, exactly two are hit and the count ends at five before upkeep. When a bolt finishes, the next strike comes on the following frame and not the same one. Finishing the first, a middle and the last bolt should each leave the others running in order, and a Reset followed by a new dash should start from an empty set.

@@ -1,8 +1,9 @@
 /*
  * A melee player character with the same two-step ground combo as the earth variant and a dash
- * that throws lightning. During a type 0 dash, Update queries a circle around the character every
- * frame, and LightningQueryCallback damages each living enemy in it for which AddBolt can still
- * add a bolt. On a random 0.05 to 0.075 s timer it also adds a bolt toward a random nearby point
+ * that throws lightning. During a type 0 dash, Update queries a circle around the character on
+ * each frame that has a free bolt slot, and LightningQueryCallback damages each living enemy in
+ * it for which AddBolt can still add a bolt. On a random 0.05 to 0.075 s timer it also adds a
+ * bolt toward a random nearby point
  * for effect. All bolts share a cap of five, and Update removes each one whose Run returns false.
  * StartDash and EndDash manage a glow visual, and Unspawn destroys any bolts and glow still held.
  */
@@ -26,7 +27,12 @@
 	const int MAX_LIGHTNING_BOLT = 5;
 
 
-	List<LightningBolt> activeBolts;
+	/// <summary>
+	/// Fixed storage sized by the cap. Only the first activeBoltCount slots are in use, and the
+	/// slots after them are kept null.
+	/// </summary>
+	LightningBolt[] activeBolts;
+	int activeBoltCount;
 
 	float lightningTimer;
 
@@ -54,7 +60,7 @@
 	{
 		comboBreakerTime = .25f;
 
-		activeBolts = new List<LightningBolt>();
+		activeBolts = new LightningBolt[MAX_LIGHTNING_BOLT];
 	}
 
 	public override void Reset()
@@ -64,7 +70,8 @@
 		attackComboCounter = 0;
 		comboBreakerTimer = 0;
 
-		activeBolts.Clear();
+		Array.Clear(activeBolts, 0, activeBolts.Length);
+		activeBoltCount = 0;
 
 		lightningTimer = 0;
 
@@ -194,13 +201,12 @@
 	{
 		base.Unspawn();
 
-		int count = activeBolts.Count;
-		for(int i = 0; i < count; i++)
+		for(int i = 0; i < activeBoltCount; i++)
 		{
 			ObjectSpawner.Instance.DestroyGameObject(activeBolts[i].gameObject);
 			activeBolts[i] = null;
 		}
-		activeBolts.Clear();
+		activeBoltCount = 0;
 
 		if(glowObject != null)
 		{
@@ -253,9 +259,17 @@
 		return UnityEngine.Random.Range(LIGHTNING_BOLT_MIN_TIME, LIGHTNING_BOLT_MAX_TIME);
 	}
 
+	/// <summary>
+	/// Without a free slot AddBolt always refuses, so callers can skip the work leading up to it.
+	/// </summary>
+	bool HasFreeBoltSlot()
+	{
+		return activeBoltCount < MAX_LIGHTNING_BOLT;
+	}
+
 	bool AddBolt(Vector2 start, Vector2 end)
 	{
-		if(activeBolts.Count >= MAX_LIGHTNING_BOLT)
+		if(!HasFreeBoltSlot())
 		{
 			return false;
 		}
@@ -268,31 +282,38 @@
 		// position before Setup.
 		bolt.Setup(start - position, end - position, GetLightningBoltTime(), Vector2.Distance(start, end) * LIGHTNING_WIDTH_SCALE);
 
-		activeBolts.Add(bolt);
+		activeBolts[activeBoltCount++] = bolt;
 
 		return true;
 	}
 
 	void LightningQueryCallback(RALNELIO.Body body)
 	{
+		// Damage only lands if a bolt slot is free, so with five bolts active an enemy in the
+		// circle isn't hit that frame. The callback can't stop the query, so once the last slot is
+		// taken the remaining bodies are turned away before anything is looked up on them.
+		if(!HasFreeBoltSlot())
+		{
+			return;
+		}
+
 		int category = body.GetCategory();
 		// Exact equality with the enemy category; a body with any other category value is skipped.
-		if(category == RALNELIO.Body.BODY_CATEGORY_ENEMY)
-		{
-			Character enemy = body.GetUserData() as Character;
-			if(enemy != null)
-			{
-				if(enemy.IsAlive())
-				{
-					// Damage only lands if a bolt slot is free, so with five bolts active an enemy
-					// in the circle isn't hit that frame.
-					if(AddBolt(GetCenterPosition(), enemy.GetCenterPosition()))
-					{
-						// damage
-						enemy.GetHit(GetFinalDamage(attackDamage), default(RALNELIO.CollisionInfo));
-					}
-				}
-			}
+		if(category != RALNELIO.Body.BODY_CATEGORY_ENEMY)
+		{
+			return;
+		}
+
+		Character enemy = body.GetUserData() as Character;
+		if(enemy == null || !enemy.IsAlive())
+		{
+			return;
+		}
+
+		if(AddBolt(GetCenterPosition(), enemy.GetCenterPosition()))
+		{
+			// damage
+			enemy.GetHit(GetFinalDamage(attackDamage), default(RALNELIO.CollisionInfo));
 		}
 	}
 
@@ -305,9 +326,13 @@
 			Vector2 position = GetCenterPosition();
 
 
-			// Runs every frame of the dash, so a living enemy inside the 6 unit radius is struck
-			// again on each frame that a bolt slot is free.
-			Game.Instance.QueryCircle(position, LIGHTNING_HIT_RADIUS, LightningQueryCallback);
+			// A living enemy inside the 6 unit radius is struck again on each frame of the dash
+			// that a bolt slot is free. With all slots taken no enemy could be hit, so the query
+			// is skipped. Slots released further down count from the next frame on.
+			if(HasFreeBoltSlot())
+			{
+				Game.Instance.QueryCircle(position, LIGHTNING_HIT_RADIUS, LightningQueryCallback);
+			}
 
 
 			lightningTimer -= dt;
@@ -326,28 +351,35 @@
 			}
 		}
 
-		int count = activeBolts.Count;
+		int count = activeBoltCount;
 		int j = 0;
 		// In-place compaction: running bolts move down to index j and finished ones are destroyed.
-		// Example: four bolts with the second finished leave j at 3, and RemoveRange drops the one
-		// stale slot at the end.
+		// Nothing is written until a bolt has finished, which is the case on most frames.
+		// Example: four bolts with the second finished leave j at 3, and the one stale slot at the
+		// end is set to null.
 		for(int i = 0; i < count; i++)
 		{
-			if(activeBolts[i].Run(dt))
-			{
-				activeBolts[j++] = activeBolts[i];
+			LightningBolt bolt = activeBolts[i];
+			if(bolt.Run(dt))
+			{
+				if(j != i)
+				{
+					activeBolts[j] = bolt;
+				}
+				j++;
 			}
 
 			else
 			{
-				ObjectSpawner.Instance.DestroyGameObject(activeBolts[i].gameObject);
-				activeBolts[i] = null;
-			}
-		}
-
-		if(j < count)
-		{
-			activeBolts.RemoveRange(j, count - j);
-		}
+				ObjectSpawner.Instance.DestroyGameObject(bolt.gameObject);
+			}
+		}
+
+		// Drop the stale references so that destroyed bolts aren't held.
+		for(int i = j; i < count; i++)
+		{
+			activeBolts[i] = null;
+		}
+		activeBoltCount = j;
 	}
 }
